Cancelling or failing an export leaves a broken file in the export folder. For an .mxg export, the file is created under its final name before any frames are copied, so a cancellation or error partway through leaves a truncated .mxg. It also wipes out any earlier export that had the same name. MP4 exports have the same problem because FFmpeg writes straight to the final name.

FFmpeg is only stopped when its next progress line arrives, and it can stay silent for a long time.

Wanted: exports appear under their final name only when complete and successful. Cancelling stops the work promptly. Leftover partial files get cleaned up.

Both export paths write to the user's chosen name from the start. ExportMxg calls File.Create(outPath) and then copies minute after minute into it. Between minutes it calls ct.ThrowIfCancellationRequested(), and LoadedMinute.Load or the write itself can throw as well. Any of those exits leaves the stream closed by the using block, with whatever was copied so far sitting under the final name. Because File.Create truncates at once, an earlier file of that name is already gone before the first frame is read. Take a four-minute window cancelled while minute 3 loads. Progress has reported 0, 0.25 and 0.5. The target then holds the bytes of minutes 1, 2 and 3, because the cancel is only noticed before minute 4, and the caller gets OperationCanceledException. The user sees a cancelled export that nevertheless left a truncated .mxg behind.

The MP4 side has the same shape. Mp4FromMxgFile passes QuoteArg(outPath) as FFmpeg's output, so FFmpeg creates the target itself. When the loop notices cancellation it kills the process. With +faststart the index is written at the end, so the killed file lacks it and is unplayable, yet it stays on disk. The same happens when FFmpeg exits non-zero: the InvalidOperationException carries the error text, but the half-written file remains.

Cancellation is also slower than it looks. The only kill happens inside the while loop, after StandardOutput.ReadLine returns a line. If FFmpeg produces no progress output for a while, the cancel request just waits. That happens during startup, and at the end while +faststart rewrites a long file. The UI has asked to stop, and the process keeps running.

My fix is to give every export a partial file beside its target and move that file onto the target only after success. The partial name keeps the target's extension, because FFmpeg chooses the container from the output name. Forcing a format flag instead would change how FFmpeg is driven. The name is the target's name without extension, then ".part-", a fresh GUID in "N" form, then the original extension. For "Gate 2024-05-01 10.00.00.mp4" that gives "Gate 2024-05-01 10.00.00.part-" followed by 32 hex digits and ".mp4". A GUID is already how ExportMp4 keeps its temporary .mxg unique, so concurrent exports of the same name cannot collide. I keep the partial file in the same folder rather than the temp folder so the final step is a rename on one volume, not a copy.

The final step replaces an existing target with File.Replace and otherwise uses File.Move. UnpackEmbedded deletes the destination and then moves, which leaves a moment with no file at all. For a cache that is fine. For a user's export it is not, because a failure between the two calls would lose the earlier export completely. If the replace or move throws, the partial file is deleted and the exception goes on to the caller. That matches the old behaviour, where File.Create on a locked or read-only target also threw.

In ExportMxg the loop moves inside a try whose catch deletes the partial file and rethrows. That covers cancellation, load failures and write failures alike. The publish step runs after the using block has closed the stream. The parent folder is still created first, and its comment changes because the partial file, not outPath, is what File.Create now makes. One case I deliberately keep: a window whose minutes all get skipped still produces an empty file under the target name and returns 0. ExportMp4 relies on that 0 to raise its "Nothing was recorded" error, and the .mxg caller gets exactly what it gets today.

In Mp4FromMxgFile the partial name is created just before the output argument, and FFmpeg is pointed at it. A zero exit code must now come with an existing partial file. After WaitForExit, the cancellation branch deletes the partial file before throwing OperationCanceledException, and so does the error branch before throwing the FFmpeg message. The message text and exception types are unchanged. Publishing happens after the process has been disposed, when FFmpeg has certainly closed its output.

For prompt cancellation I register a callback on the token that kills the process. I stack that using directly under the process's using, so proc is in scope. The registration is also disposed before the process, and disposing it waits for a running callback, so the callback never touches a disposed Process. Kill on a process that has already exited throws, so the callback swallows exceptions, just as the existing in-loop kill does. I leave the in-loop check alone. Once the process is killed, standard output closes and ReadLine returns null, so the loop ends either way and the cancellation branch below handles cleanup.

A crash or a forced end of the whole program still strands a partial file, because no catch runs. The same is true of an unexpected exception inside the MP4 read loop, such as a throwing progress callback, since I only clean up at the two known failure points there. To keep such files from piling up, creating a partial name first sweeps the target's folder for earlier partial files of the same target. It deletes them only once they have not been written for a day, so another live export of the same name keeps its own file. The sweep uses a Directory.GetFiles pattern built from the name, the tag and the extension. Windows can match a three-letter extension pattern against longer extensions, and on other platforms the name itself may contain wildcard characters. So each hit is also checked with StartsWith on the exact prefix and EndsWith on the exact extension before anything is deleted. The sweep swallows every error, because housekeeping must never make an export fail. It also returns early when the folder does not exist yet, which is the case for a new export folder on the MP4 path.

ExportMp4 needs no change of its own. Its temporary .mxg goes through ExportMxg, so in the temp folder it briefly has a partial twin that is renamed to tmp on success or deleted on failure. The finally block still removes tmp. The event-clip path that calls Mp4FromMxgFile directly gets the same protection with no change on its side.

The file header says cancellation is checked "while FFmpeg's progress output is read". Once the token kills FFmpeg directly that is incomplete, so I rewrite that sentence and add the partial-file rule. I also update the comment on the exit-code check, since the existence test now looks at the partial file.

A test should pin several things. An .mxg export cancelled after its first minute leaves no file at the target and no ".part-" file beside it. An existing target is byte-for-byte intact after a failed or cancelled export, and fully replaced after a successful one. An all-skipped window still yields an empty target and a return of 0. For MP4, cancelling while FFmpeg produces no output ends the call promptly with OperationCanceledException and leaves nothing behind. A partial file older than a day with the matching name is removed by the next export of that name, while a fresh one and an unrelated file with a longer extension are left alone.

@@ -4,8 +4,10 @@
  * ExportMxg and then runs an external FFmpeg process on it, folding both stages' progress into a
  * single 0 to 1 scale. FindFfmpeg locates the FFmpeg executable, unpacking a compressed copy
  * appended to the running program when needed. It caches the path it finds in a static field
- * guarded by a lock. Cancellation is checked between minutes and while FFmpeg's progress output is
- * read.
+ * guarded by a lock. Cancellation is checked between minutes, and it kills FFmpeg as soon as it is
+ * requested. Both formats are written to a partial file beside the target and moved onto it only
+ * when complete, so a cancelled or failed export leaves neither a truncated file nor a damaged
+ * earlier export of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// and it is read and written only under _ffLock.
         /// </summary>
         static string _ff;
+        /// <summary>
+        /// Marks a partial export file. The target's name without extension comes before it, and a
+        /// GUID and the target's extension come after.
+        /// </summary>
+        const string PartTag = ".part-";
+        /// <summary>How long a leftover partial file must go unwritten before SweepParts deletes it.</summary>
+        static readonly TimeSpan StalePart = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Uses the configured export folder if it is not blank. Otherwise it uses a fixed
@@ -67,36 +76,51 @@
             List<RecMinute> minutes = MinutesBetween(ac, from, to);
             if (minutes.Count == 0) throw new InvalidOperationException("Nothing was recorded by this camera in that time.");
             int frames = 0;
-            // The output's parent folder is created first so that File.Create does not fail on a
-            // new export folder.
+            // The output's parent folder is created first so that the partial file can be created
+            // in a new export folder.
             Directory.CreateDirectory(Path.GetDirectoryName(outPath));
-            using (var outp = File.Create(outPath))
-                for (int i = 0; i < minutes.Count; i++)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    // Progress is the share of minutes already started, so with 4 minutes the
-                    // reports are 0, 0.25, 0.5 and 0.75 before the final 1.
-                    progress?.Invoke(i / (double)minutes.Count, $"{ac.Display}: minute {i + 1} of {minutes.Count}");
-                    LoadedMinute m = LoadedMinute.Load(minutes[i]);
-                    MxIndex x = m.Clip.Index;
-                    if (x.Frames.Count == 0) continue;
-                    int a = 0, b = x.Frames.Count - 1;
-                    // Trimming happens only at the window edges. A minute that starts before from
-                    // begins at KeyBefore of the frame at from, and one that ends after to stops
-                    // at the frame at to; inner minutes are copied whole.
-                    if (m.Minute.Start < from) a = x.KeyBefore(m.FrameAt(from));
-                    if (m.Minute.End > to) b = m.FrameAt(to);
-                    if (b < a) continue;
-                    // The copy is one byte span, from frame a's offset to the end of frame b.
-                    // Whatever lies between those offsets in Data is written as stored.
-                    int start = x.Frames[a].Offset, end = x.Frames[b].Offset + x.Frames[b].Length;
-                    // A minute whose chosen first frame is past frame 0 and not marked Key is left
-                    // out entirely rather than written from a non-key start.
-                    if (a > 0 && !x.Frames[a].Key) continue;
-                    outp.Write(m.Clip.Data, start, end - start);
-                    // The count is inclusive of both ends, so frames 10 through 19 add 10.
-                    frames += (b - a) + 1;
-                }
+            // Frames are written to a partial file beside the target, and outPath is touched only
+            // once every minute is in. A cancelled or failed cut therefore leaves neither a
+            // truncated .mxg nor a damaged earlier export of the same name.
+            string part = PartPath(outPath);
+            try
+            {
+                using (var outp = File.Create(part))
+                    for (int i = 0; i < minutes.Count; i++)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        // Progress is the share of minutes already started, so with 4 minutes the
+                        // reports are 0, 0.25, 0.5 and 0.75 before the final 1.
+                        progress?.Invoke(i / (double)minutes.Count, $"{ac.Display}: minute {i + 1} of {minutes.Count}");
+                        LoadedMinute m = LoadedMinute.Load(minutes[i]);
+                        MxIndex x = m.Clip.Index;
+                        if (x.Frames.Count == 0) continue;
+                        int a = 0, b = x.Frames.Count - 1;
+                        // Trimming happens only at the window edges. A minute that starts before from
+                        // begins at KeyBefore of the frame at from, and one that ends after to stops
+                        // at the frame at to; inner minutes are copied whole.
+                        if (m.Minute.Start < from) a = x.KeyBefore(m.FrameAt(from));
+                        if (m.Minute.End > to) b = m.FrameAt(to);
+                        if (b < a) continue;
+                        // The copy is one byte span, from frame a's offset to the end of frame b.
+                        // Whatever lies between those offsets in Data is written as stored.
+                        int start = x.Frames[a].Offset, end = x.Frames[b].Offset + x.Frames[b].Length;
+                        // A minute whose chosen first frame is past frame 0 and not marked Key is left
+                        // out entirely rather than written from a non-key start.
+                        if (a > 0 && !x.Frames[a].Key) continue;
+                        outp.Write(m.Clip.Data, start, end - start);
+                        // The count is inclusive of both ends, so frames 10 through 19 add 10.
+                        frames += (b - a) + 1;
+                    }
+            }
+            catch
+            {
+                Discard(part);
+                throw;
+            }
+            // An export whose minutes were all skipped is still published, as an empty file, and
+            // returns 0.
+            Publish(part, outPath);
             progress?.Invoke(1, "Done");
             return frames;
         }
@@ -182,10 +206,18 @@
             a.Append("-vf \"setpts=N/(" + fpsText + "*TB),scale=trunc(iw/2)*2:trunc(ih/2)*2\" -r " + fpsText + " ");
             a.Append("-c:v libx264 -preset veryfast -crf 22 -pix_fmt yuv420p -movflags +faststart ");
             a.Append(sound ? "-c:a aac -b:a 64k -af aresample=async=1000 " : "-an ");
-            a.Append(QuoteArg(outPath));
+            // FFmpeg writes to a partial file beside the target. It keeps the target's extension,
+            // so FFmpeg still picks the container from it, and only a finished, successful encode
+            // is moved onto outPath.
+            string part = PartPath(outPath);
+            a.Append(QuoteArg(part));
 
             var p = new ProcessStartInfo(ffmpeg, a.ToString()) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var proc = Process.Start(p))
+            // Cancellation also kills FFmpeg straight away, not only when its next progress line
+            // arrives, since it can stay silent for a long while, for example when +faststart
+            // moves the index to the front of a long file.
+            using (ct.Register(() => { try { proc.Kill(); } catch { } }))
             {
                 var err = new StringBuilder();
                 // Standard error is drained asynchronously so FFmpeg cannot block on a full pipe.
@@ -206,12 +238,14 @@
                         progress(Math.Min(1, n / Math.Max(1, count)), $"{label}: making MP4 ({n:0} of {count:0} frames)");
                 }
                 proc.WaitForExit();
-                // After a kill on cancellation, this throws OperationCanceledException instead of
-                // reporting the killed process's exit code as an FFmpeg error.
-                ct.ThrowIfCancellationRequested();
-                // A zero exit code is not enough on its own; the output file must also exist.
-                if (proc.ExitCode != 0 || !File.Exists(outPath)) throw new InvalidOperationException("The video engine reported a problem:\n" + err.ToString().Trim());
-            }
+                // After a kill on cancellation, the partial file is deleted and this throws
+                // OperationCanceledException instead of reporting the killed process's exit code
+                // as an FFmpeg error. The target is left as it was.
+                if (ct.IsCancellationRequested) { Discard(part); ct.ThrowIfCancellationRequested(); }
+                // A zero exit code is not enough on its own; the partial file must also exist.
+                if (proc.ExitCode != 0 || !File.Exists(part)) { Discard(part); throw new InvalidOperationException("The video engine reported a problem:\n" + err.ToString().Trim()); }
+            }
+            Publish(part, outPath);
         }
 
         /// <summary>Quote one command-line argument so that quotes and backslashes in it reach the program unchanged.</summary>
@@ -234,6 +268,67 @@
             sb.Append('\\', slashes * 2);
             return sb.Append('"').ToString();
         }
+
+        // ------------------------------------------------------------- partial output files
+
+        /// <summary>
+        /// A unique partial-file name beside outPath that keeps its extension. For example,
+        /// "Gate 2024-05-01 10.00.00.mp4" is written as "Gate 2024-05-01 10.00.00.part-" followed
+        /// by 32 hex digits and ".mp4". Stale partial files of the same target are swept first.
+        /// </summary>
+        static string PartPath(string outPath)
+        {
+            SweepParts(outPath);
+            string dir = Path.GetDirectoryName(outPath) ?? "";
+            return Path.Combine(dir, Path.GetFileNameWithoutExtension(outPath) + PartTag + Guid.NewGuid().ToString("N") + Path.GetExtension(outPath));
+        }
+
+        /// <summary>
+        /// Deletes partial files of the same target that a crashed or killed run left behind. Only
+        /// ones last written more than StalePart ago go, so a concurrent export of the same name
+        /// keeps its own. Any failure just leaves the file where it is.
+        /// </summary>
+        static void SweepParts(string outPath)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(outPath);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+                string prefix = Path.GetFileNameWithoutExtension(outPath) + PartTag, ext = Path.GetExtension(outPath);
+                DateTime cutoff = DateTime.UtcNow - StalePart;
+                foreach (string f in Directory.GetFiles(dir, prefix + "*" + ext))
+                {
+                    // The pattern can match more than intended (longer extensions, or wildcard
+                    // characters in the name), so the exact prefix and extension are checked too.
+                    string name = Path.GetFileName(f);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (File.GetLastWriteTimeUtc(f) < cutoff) Discard(f);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves a finished partial file onto the target. An existing target is replaced in one
+        /// step, so it is never missing or half written. On failure the partial file is deleted
+        /// and the exception passes on.
+        /// </summary>
+        static void Publish(string part, string outPath)
+        {
+            try
+            {
+                if (File.Exists(outPath)) File.Replace(part, outPath, null);
+                else File.Move(part, outPath);
+            }
+            catch
+            {
+                Discard(part);
+                throw;
+            }
+        }
+
+        /// <summary>Deletes a partial file, ignoring any failure, since it only ever cleans up after another outcome.</summary>
+        static void Discard(string path) { try { File.Delete(path); } catch { } }
 
         // ------------------------------------------------------------- ffmpeg discovery
 
